When a database call fails on the warranty return part items, the error says too little, or is not an application error at all. Update and delete raise a BeltaroException that omits the record involved and runs the message straight into the exception text. Insert, the list, both record lookups and the approved value query let the raw database exception escape. Every operation here should fail with a BeltaroException, code 412, stating the operation, the table, the key values used (where it takes any) and the underlying error. Successful results and status messages must stay unchanged.

The failure handling here is split in two. Update and delete catch whatever goes wrong and rethrow it as a BeltaroException with code 412. The insert calls Execute with no protection, and its own comment says that database errors are not wrapped there, unlike in the update and delete methods. The four reads also return directly from the context. So the same lost connection or locked table reaches the caller as an application error from one method and as a raw provider exception from another.

The two methods that do wrap have a different weakness: their messages never say which record was involved. The update says that an error occurred on SCA_RETORNO_GARANTIA_ITENS_PEC and suggests checking for a table in use or a linked FK, but whoever reads it cannot tell which row to look at. The delete is terser still. Both have the key values at hand when they fail, so leaving them out is an omission and not a limitation.

There is also a small readability flaw in both messages. The exception is concatenated immediately after the final full stop, so the sentence and the exception type name run together. With an exception whose text begins "System.Exception: falha", the delete produces "...'SCA_RETORNO_GARANTIA_ITENS_PEC'.System.Exception: falha". A space after the stop is enough to make the boundary visible, and I apply the same form to every message so they read alike.

Take the update with an original key of 5 and a new key of 7, failing in the database. Today the text is the generic sentence about the table followed by the exception, and neither 5 nor 7 is stated by this method. Afterwards it contains "(ID_RETORNO_GARANTIA_ITENS_PEC original = 5, novo = 7)" before the same advice about use and FKs. Both numbers matter because the statement can change the key: the row being searched for is 5, while a conflict on the key would concern 7.

The insert is the case where wrapping helps most. Suppose registro carries key 10, parent 3 and item "A1", and key 10 already exists under a primary key constraint. Today the provider's exception leaves the method untouched. Afterwards the caller receives a BeltaroException with code 412 whose message gives ID_RETORNO_GARANTIA_ITENS_PEC = 10, ID_RETORNO_GARANTIA = 3 and ITEM_IXRANO = A1, advises checking whether the identifier already exists or an FK is linked, and ends with the provider's text.

For the reads, the values worth reporting are the ones each query filters on. The single-record lookup reports its key. The key lookup by parent and item, and the approved value query, report both ID_RETORNO_GARANTIA and ITEM_IXRANO, since neither alone identifies what was searched for. The full list takes no parameters, so its message names only the operation and the table; inventing a value for it would just be noise.

Building a message inside a catch block carries its own risk. If a null argument is what made the call fail, reading a property from it while composing the text would raise a NullReferenceException and hide the real error. The update is especially exposed, because its model is built from both arguments inside the try and any failure there is already wrapped today. I therefore read the properties with null-conditional access, which leaves an empty value in the message. This is not argument validation: nothing is rejected earlier than it is now.

I keep to the constructor shapes already in use. The update passes six arguments and the delete passes five, and the insert and reads follow the delete. It is tempting to hand the caught exception over as an inner exception in place of one of the nulls, but I would have to check what type those parameters have before relying on it. Appending the exception to the message is the convention in both existing handlers, and it preserves the type and stack text.

Code 412 is not an obvious choice for a failed read, and I considered a different number. Both existing handlers use 412 for any exception, including a plain connection failure, so it already serves as the general database failure code in these methods. Introducing a second code would ask callers to tell apart cases that these methods do not themselves distinguish. Keeping one value is the smaller and more predictable change.

A shared helper that builds the exception would cut some repetition, but the messages differ in verb, in advice and in which values they carry, and the update uses another constructor. The helper would end up taking most of the sentence as an argument. Writing the throw in each catch block matches how update and delete are written, and keeps each method's failure text beside the statement it describes.

The approved value query deserves care because GetValueOrDefault turns a null into 0.0. A failed query must not slip into that default, which is why the handler throws and does not return a value. A NULL approved value still gives 0.0, exactly as it does now. One could argue that a missing row should be distinguishable from an approved zero, but that would alter a successful result, so I leave it alone.

The status messages stay as they are. The insert still returns "Registro gravado com sucesso" for a positive count and "Nenhum registro foi gravado" for zero, because affecting no rows is reported as an outcome and not raised as an error. The insert's comment needs correcting, though: its remark about errors not being wrapped becomes false, so only the part about the zero count remains. The update's comment now also explains why both keys appear.

The visible difference for callers is the exception type from the insert and the reads. The service for these items returns each method's result directly, so its calls keep compiling and succeed as before. Code further out that catches a provider exception by type would no longer match, and that still has to be checked. If the context itself ever throws a BeltaroException, it would be wrapped again with 412, which is already what the broad catches in update and delete do.

Tests should use a context that throws from each call and assert a BeltaroException with code 412, the filter values and the original exception text in the message. The update case should use different original and new keys, so that swapping them would be caught. One case with a null argument should confirm that the underlying error is still reported. On the success side, the tests should pin both insert messages and the 0.0 returned for a null approved value.

@@ -49,11 +49,19 @@
 						DES_ITEM_IXRANO DesItemIxrano
 
                     FROM SCA_RETORNO_GARANTIA_ITENS_PEC";
-            // The empty anonymous object is passed because this query has no parameters.
-            return DbContext.ObterLista<ScaRetornoGarantiaItensPecModel>(query, new
-            {
-
-            }, transaction);
+            try
+            {
+                // The empty anonymous object is passed because this query has no parameters.
+                return DbContext.ObterLista<ScaRetornoGarantiaItensPecModel>(query, new
+                {
+
+                }, transaction);
+            }
+            catch (Exception ex)
+            {
+                // There is no key to report here, so the message names only the operation and table.
+                throw new BeltaroException("Erro ao listar registros da tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC'. " + ex, null, 412, "", null);
+            }
         }
 
         /// <summary>
@@ -78,7 +86,19 @@
 					WHERE 
 						ID_RETORNO_GARANTIA_ITENS_PEC = :IdRetornoGarantiaItensPec";
 
-            return DbContext.Obter<ScaRetornoGarantiaItensPecModel>(query, identificadorRegistro, transaction);
+            try
+            {
+                return DbContext.Obter<ScaRetornoGarantiaItensPecModel>(query, identificadorRegistro, transaction);
+            }
+            catch (Exception ex)
+            {
+                // The null-conditional access keeps a null argument from hiding the real error
+                // behind a NullReferenceException raised while the message is built.
+                throw new BeltaroException(
+                    "Erro ao consultar registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA_ITENS_PEC = {identificadorRegistro?.IdRetornoGarantiaItensPec}). " + ex,
+                    null, 412, "", null);
+            }
         }
 
         /// <summary>
@@ -112,13 +132,26 @@
 					:CodRetornoPeca,
 					:DesItemIxrano)";
 
-            int executaQuery = DbContext.Execute(query, registro, transaction);
-
-            // A zero count returns a message instead of throwing, and database errors from Execute
-            // are not wrapped here, unlike in the update and delete methods.
-            if (executaQuery > 0)
-                return "Registro gravado com sucesso";
-            return "Nenhum registro foi gravado";
+            try
+            {
+                int executaQuery = DbContext.Execute(query, registro, transaction);
+
+                // A zero count returns a message instead of throwing.
+                if (executaQuery > 0)
+                    return "Registro gravado com sucesso";
+                return "Nenhum registro foi gravado";
+            }
+            catch (Exception ex)
+            {
+                // The key comes from the caller, so a duplicate is a likely cause; the parent id
+                // and the item are reported as well to identify the rejected record.
+                throw new BeltaroException(
+                    "Erro ao gravar registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA_ITENS_PEC = {registro?.IdRetornoGarantiaItensPec}, " +
+                    $"ID_RETORNO_GARANTIA = {registro?.IdRetornoGarantia}, ITEM_IXRANO = {registro?.ItemIxrano}). " +
+                    "Verifique se o identificador já existe, ou se há alguma FK vinculada. " + ex,
+                    null, 412, "", null);
+            }
 
         }
 
@@ -159,8 +192,14 @@
             {
                 // Any failure, including a key or foreign key conflict, is rethrown as a
                 // BeltaroException with code 412 and the original exception text appended to the
-                // message.
-                throw new BeltaroException("Erro ao atualizar registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex, "", null, 412, "", null);
+                // message. Both keys are reported because the update can change the key: the
+                // original one selects the row and the new one may be the one in conflict.
+                throw new BeltaroException(
+                    "Erro ao atualizar registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA_ITENS_PEC original = {identificadorRegistro?.IdRetornoGarantiaItensPec}, " +
+                    $"novo = {registro?.IdRetornoGarantiaItensPec}). " +
+                    "Verifique se a tabela está em uso, ou se há alguma FK vinculada. " + ex,
+                    "", null, 412, "", null);
             }
         }
 
@@ -189,7 +228,10 @@
             {
                 // This uses a different BeltaroException constructor from the update's, with one
                 // argument fewer, while keeping code 412.
-                throw new BeltaroException("Erro ao excluir registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC'." + ex, null, 412, "", null);
+                throw new BeltaroException(
+                    "Erro ao excluir registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA_ITENS_PEC = {IdRetornoGarantiaItensPec}). " + ex,
+                    null, 412, "", null);
             }
         }
 
@@ -207,7 +249,18 @@
 					WHERE 
 						ID_RETORNO_GARANTIA = :IdRetornoGarantia AND ITEM_IXRANO = :ItemIxrano";
 
-            return DbContext.Obter<ScaRetornoGarantiaItensPecModel>(query, identificadorRegistro, transaction);
+            try
+            {
+                return DbContext.Obter<ScaRetornoGarantiaItensPecModel>(query, identificadorRegistro, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException(
+                    "Erro ao consultar o identificador do item na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA = {identificadorRegistro?.IdRetornoGarantia}, " +
+                    $"ITEM_IXRANO = {identificadorRegistro?.ItemIxrano}). " + ex,
+                    null, 412, "", null);
+            }
         }
 
         /// <summary>
@@ -221,9 +274,21 @@
                          WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
                            AND ITEM_IXRANO = :ItemIxrano";
 
-            // GetValueOrDefault turns a null result into 0.0, so a missing row or a NULL value
-            // gives the same result as an approved value of zero.
-            return DbContext.ObterScalar<double?>(query, identificadorRegistro, transaction).GetValueOrDefault();
+            try
+            {
+                // GetValueOrDefault turns a null result into 0.0, so a missing row or a NULL value
+                // gives the same result as an approved value of zero.
+                return DbContext.ObterScalar<double?>(query, identificadorRegistro, transaction).GetValueOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // A failed query must throw: returning 0.0 would pass for an approved value of zero.
+                throw new BeltaroException(
+                    "Erro ao consultar o valor aprovado na tabela 'SCA_RETORNO_GARANTIA_ITENS_PEC' " +
+                    $"(ID_RETORNO_GARANTIA = {identificadorRegistro?.IdRetornoGarantia}, " +
+                    $"ITEM_IXRANO = {identificadorRegistro?.ItemIxrano}). " + ex,
+                    null, 412, "", null);
+            }
         }
     }
 }
